A label template holds its measurements and its column and row counts only as text. Nothing in it says how many labels fit on a sheet, how large the full sheet is, how many sheets a job needs, or where a given label sits. Every piece of code that prints or previews must parse the text and redo that arithmetic, and small differences put labels in the wrong place. The template should answer these questions itself, treating height and width as those of a single label. Unset values need sensible defaults, and unreadable ones must fail rather than misplace labels. Stored values stay as they are.

The template describes a grid of labels: Height, Width, Column_spacing, Column_num and their neighbours are all there, but each is a plain string with a getter and a setter. Nothing combines them. Whoever wants to print has to turn each string into a number, decide what an empty one means, and work out the steps between labels. That arithmetic depends only on the template's own values, so the template is the right place for it.

The questions a printing or preview routine asks are few. It needs the number of labels on a sheet, the number of sheets for a job, the outer size of a sheet, and the sheet and offset of the label at a given index. I answer them with GetLabelsPerSheet, GetSheetCount, GetSheetSize and GetLabelPosition, and all four read the strings through the same two private helpers, so they cannot disagree about a value.

Changing the properties to numeric types would look cleaner, but it would break anything that assigns or reads them as strings, and it could alter how templates are saved. I keep every property as it is. I also add methods rather than computed properties: the class is probably mapped to storage through its properties, and a new read-only property could be taken for a column. A method carries no such risk.

One ambiguity has to be settled first. The comments on Height and Width say only height and width, without telling whether they mean the label or the paper. I take them as the size of one label, because the template carries spacing and counts separately, and those together with the margins give the paper size. The comments should say so, since the results depend on it. This reading still has to be checked against a few saved templates before a print routine relies on it.

Take a template with Width "40", Height "30", Column_num "3", Row_num "10", Column_spacing "2", Row_spacing "0", left and right margins of "3", and top and bottom margins of "5". Today the object hands back just those strings, and the caller does the rest. With the new methods GetLabelsPerSheet gives 30, and GetSheetSize gives a width of 3 + 3 + 3 × 40 + 2 × 2 = 130 and a height of 5 + 5 + 10 × 30 = 310. Spacing is counted only between labels, hence one gap fewer than there are columns or rows.

For the same template GetSheetCount(31) returns 2, because 30 labels fill the first sheet and one spills over. GetLabelPosition(34, ...) reports sheet 1, counting from zero, and slot 4 on that sheet, which is column 1 and row 1. Its left offset is 3 + 42 = 45 and its top offset is 5 + 30 = 35. Labels run across a row first and then down; that is the usual order, but a print routine that fills columns first would need to be checked before it adopts this.

Empty values need a rule. A blank margin or spacing naturally means none, so ParseLength returns zero for null, empty or whitespace text. A blank count means the template was never given a grid, so ParseCount returns one. A count of "0" or a negative count also becomes one, since a sheet with no columns cannot be printed and would otherwise cause a division by zero in GetSheetCount. I note this rule on the comments for Column_num and Row_num, where someone filling in a template would look for it.

Text that is present but not a number is a different case. Treating a width of "40mm" as zero would set the columns only the column spacing apart and waste a run of labels without any sign of trouble. I let decimal.Parse and int.Parse throw their FormatException instead, so the error surfaces before printing. The same applies to a count such as "2.5", which int.Parse rejects. A blank Width is still accepted as zero, like the other lengths; with several columns that makes the labels overlap, but I prefer one simple rule to a special case for two fields.

Culture matters when reading stored text. Parsing with the current culture would make the same saved template mean different things on two machines, because "2.5" is not read the same way everywhere. Both helpers use the invariant culture, which is why System.Globalization comes in. For lengths I use NumberStyles.Float rather than NumberStyles.Number, as the latter permits group separators and would quietly turn "2,5" into 25. With Float it throws.

I compute in decimal rather than double. The measurements are short decimal texts, and offsets are a product plus a margin, so decimal keeps values like 0.1 exact across many columns. The results stay in whatever unit the template uses; the methods convert nothing, and the caller still maps that unit to the printer's. UnitConvert, going by its comment, concerns weight, so it has no part in the geometry.

The limits of the arguments are simple. GetSheetCount returns zero for a count of zero or less, because nothing to print needs no sheets, and for positive counts it subtracts one before dividing, so exactly 30 labels still give one sheet. A negative index in GetLabelPosition has no meaning, and the remainder operator would yield a negative slot, so it throws ArgumentOutOfRangeException. An index past the end of a job is fine, since the template does not know how long a job is.

Tests should pin the example above, including the sheet boundary at 30 and 31 labels and at indexes 29 and 30. They should also cover a template with every field unset, which must give one label per sheet, zero size and a position at the origin, as well as a count of "0", the texts "40mm" and "2,5" as lengths, and a run under a culture with a decimal comma. A final check should confirm that the string properties still return exactly what was assigned to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalriMex.LabelBuild.Model.Enums;
 
 namespace JalriMex.LabelBuild.Model
@@ -37,13 +38,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度（单个标签的高度）
         /// </summary>
 
         public string Height { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 宽度（单个标签的宽度）
         /// </summary>
         public string Width { get; set; }
 
@@ -78,12 +79,12 @@
         public string Column_spacing { get; set; }
 
         /// <summary>
-        /// 标签列数
+        /// 标签列数（排版时，空或小于 1 按 1 列计算）
         /// </summary>
         public string Column_num { get; set; }
 
         /// <summary>
-        /// 标签行数
+        /// 标签行数（排版时，空或小于 1 按 1 行计算）
         /// </summary>
         public string Row_num { get; set; }
 
@@ -111,5 +112,73 @@
         /// 单位转换 0 原元 1 500g/斤，1000mg/克
         /// </summary>
         public string UnitConvert { get; set; }
+
+        /// <summary>
+        /// 每张纸可排的标签数
+        /// </summary>
+        public int GetLabelsPerSheet()
+        {
+            return ParseCount(Column_num) * ParseCount(Row_num);
+        }
+
+        /// <summary>
+        /// 打印指定数量的标签所需的纸张数
+        /// </summary>
+        public int GetSheetCount(int labelCount)
+        {
+            if (labelCount <= 0)
+            {
+                return 0;
+            }
+            return (labelCount - 1) / GetLabelsPerSheet() + 1;
+        }
+
+        /// <summary>
+        /// 整张纸的宽度和高度，单位与模板一致
+        /// </summary>
+        public void GetSheetSize(out decimal width, out decimal height)
+        {
+            int columns = ParseCount(Column_num);
+            int rows = ParseCount(Row_num);
+            width = ParseLength(Left_margin) + ParseLength(Right_margin)
+                + columns * ParseLength(Width) + (columns - 1) * ParseLength(Column_spacing);
+            height = ParseLength(Top_margin) + ParseLength(Bottom_margin)
+                + rows * ParseLength(Height) + (rows - 1) * ParseLength(Row_spacing);
+        }
+
+        /// <summary>
+        /// 第 index 个标签（从 0 开始，先行后列）所在的纸张序号（从 0 开始）及其左上角位置
+        /// </summary>
+        public void GetLabelPosition(int index, out int sheet, out decimal left, out decimal top)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int columns = ParseCount(Column_num);
+            int perSheet = GetLabelsPerSheet();
+            int slot = index % perSheet;
+            sheet = index / perSheet;
+            left = ParseLength(Left_margin) + (slot % columns) * (ParseLength(Width) + ParseLength(Column_spacing));
+            top = ParseLength(Top_margin) + (slot / columns) * (ParseLength(Height) + ParseLength(Row_spacing));
+        }
+
+        /// <summary>
+        /// 解析长度，空值按 0 计算，格式错误时抛出异常
+        /// </summary>
+        private static decimal ParseLength(string value)
+        {
+            bool blank = value == null || value.Trim().Length == 0;
+            return blank ? 0m : decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析行列数，空值或小于 1 按 1 计算，格式错误时抛出异常
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            bool blank = value == null || value.Trim().Length == 0;
+            return blank ? 1 : Math.Max(1, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
     }
 }
